The pause check stops the whole measurement step when a debug flag holds text it does not expect. If "Interactive Debug" is blank or not a level name, or "StopOnFail" is anything but True or False (blank, "1", "yes"), the check throws a parse exception. By then the condition's ReadyForPrompt has already been cleared. A malformed setting should count as if the flag were not set. StopOnFail should also accept 1/yes/on as true. A numeric debug level that matches no defined level should count as Off rather than as an arbitrary level.

When a test condition is ready for a prompt, Check first clears RepeatCondition, RepeatTest, AbortFlag and ReadyForPrompt. Only then does it read two strings from the configuration service. "Interactive Debug" goes straight into Enum.Parse with ignoreCase, and "StopOnFail" goes straight into Convert.ToBoolean. The only case either read guards against is a null return, which becomes Off or false. The comments already say the rest: Enum.Parse throws on a value that is neither a member name nor a number, and Convert.ToBoolean throws on anything other than True or False.

That is the weakness. These flags are settings, not measurement data. Yet any slip in them throws an ArgumentException, FormatException or OverflowException out of Check. That includes a flag that is present but empty, a "1" typed for true, or an out-of-range number. The measurement module calls PauseService.Check(this) between steps, so the exception surfaces there as a failure of the measurement step itself. It has nothing to do with the reading. The condition has also already lost its ReadyForPrompt, so the prompt for that reading is gone as well.

Take two concrete inputs. With "Interactive Debug" set to an empty string, Enum.Parse throws ArgumentException today, right after the four condition flags were cleared. With the new lines the text trims to nothing and gives DiagnosticFlagsEnum.Off. If StopOnFail is missing, stopOnFail is false, the first early-return test (Off is at or below Low, stopOnFail false) is met, and Check returns quietly, exactly as with a missing flag. With "StopOnFail" set to "1", Convert.ToBoolean throws FormatException today. With the new lines it reads as true, so at Off or Low the dialog appears only when the datum is outside the limits.

I want the rule to match what the code already does for a missing flag: an unreadable flag means "not set". That keeps the meaning of Off and false as the safe defaults the code already picked. It also avoids inventing a third behaviour. I considered a different route: keep throwing, but with a clearer message naming the flag. It would still end the step over a debug setting, and the pause check has no other way to report a problem than throwing. I also considered moving the flag reads ahead of the clearing of the condition flags. That only changes which state is left behind when the exception escapes; it does not stop the step from dying.

For the debug level I move the parsing into a private static helper, ParseDiagnosticFlag. It returns Off for null, for text that trims to nothing, and for anything Enum.Parse rejects. I catch ArgumentException, which also covers a bad name, and OverflowException for numbers too large for the underlying type. Text that parses today keeps the value it gets today, except numeric text naming no defined level. That includes case-insensitive names and comma-joined names, in case the enum is a flags type.

There is one deliberate difference for numeric text. Enum.Parse accepts any number that fits the underlying type, so "99" currently yields an undefined level that compares above Low and always shows the dialog. A negative number compares at or below Low. Neither is a level anyone chose. So when the trimmed text starts with a digit or a sign, the helper also requires Enum.IsDefined and otherwise gives Off. I restrict that check to numeric input because a comma-joined name combination would fail Enum.IsDefined even though it is valid today. I do not want to turn that into Off.

For StopOnFail a second helper, ParseStopOnFail, trims the text and compares it, ignoring case under the invariant culture, against a small table of true words: True, 1, Yes and On. Anything else, including False, 0, no, off, blank and typos, gives false. That is a superset of what Convert.ToBoolean accepted for true. True and False in any case, with surrounding whitespace, still read as before. I use String.Compare with CultureInfo.InvariantCulture rather than the current culture, so a Turkish-style casing rule cannot make "on" or "yes" fail to match. That needs a using for System.Globalization. The table sits as a private static readonly array next to the existing SkippedCheckState constant, so the accepted words live in one place.

Treating any unrecognised StopOnFail as false is the weaker choice when a user meant true and mistyped it: the check simply does not stop on a fail. It was no better before, though, since the mistyped value stopped everything instead. False also matches how a missing flag already behaves.

Inside Check, the twenty-odd lines of null tests and parse calls collapse to two assignments: diagnosticFlag from ParseDiagnosticFlag(debugLevel) and stopOnFail from ParseStopOnFail(doStopOnFail). The local names debugLevel and doStopOnFail and the GetFlag calls stay as they are, so the flag names read from configuration do not change. diagnosticFlag is still the variable declared at the top of the prompt branch. stopOnFail becomes an initialised declaration instead of a declare-then-assign.

Two comments become false and have to change. The two-line comment above the debug level claims Enum.Parse throws on bad text, and the one above StopOnFail claims Convert.ToBoolean throws on other text. Both now say that missing, blank or unrecognised text means no debugging and false respectively. I also add a sentence to the header comment at the top, next to where it says Check reads the debug flags, saying that flag text that cannot be read counts as if the flag were not set. That way the contract is stated where a reader meets the class.

Nothing else in Check moves. The four condition flags are still cleared first, and the comment saying so remains true. The NaN-safe pass/fail comparison, the two early-return tests, the formatting loops and the dialog switch are untouched. The abort branch still throws "Abort requested by user." before any flag is read. The unsupported members still throw NotSupportedException. The public surface of the class is unchanged, so the constructor call and field in the calibration module and the Check(this) call from the measurement module compile and behave as before for every well-formed setting.

A test should pin down several things. A null or empty "Interactive Debug" with a missing StopOnFail makes Check return without calling PopupDialogBox, yet ReadyForPrompt ends up false. A level name in any case still maps to its member. A defined numeric level is still accepted, while an undefined number like "99" and an overflowing one both act as Off. For StopOnFail, "true", " TRUE ", "1", "yes" and "on" stop at Low on a failing datum, and "false", "0", "", "maybe" do not. None of these inputs may throw.

One more case to cover is a datum inside the limits with StopOnFail "yes" at Off. The second early-return test then returns because passFail is true, so no dialog appears. Under the present lines that same setting throws FormatException instead.

@@ -2,7 +2,8 @@
  * Implements the pause check that runs between measurement steps. For a measurement-module caller
  * it hands failures and errors to the sequence service. When a test condition is ready for a
  * prompt, it reads the debug flags, decides pass or fail, and may show a paused-test dialog whose
- * choice is written back onto the condition. A requested abort makes the next check throw, and
+ * choice is written back onto the condition. Debug flag text that is blank or cannot be read
+ * counts as if the flag were not set. A requested abort makes the next check throw, and
  * only the single-argument Check is implemented while the other interface members throw
  * NotSupportedException.
  */
@@ -10,6 +11,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Threading;
     using System.Text;
     using Agilent.Apa.MfgTools.MfgUtils;
@@ -27,6 +29,9 @@
     {
         // module state in which no pause check is performed
         private const TmState SkippedCheckState = (TmState)800;
+
+        // StopOnFail texts, compared ignoring case, that mean true; any other text means false
+        private static readonly string[] TrueFlagValues = new string[] { "True", "1", "Yes", "On" };
 
         /// <summary>
         /// Both services come from the constructor and are used only by Check: the sequence service
@@ -99,29 +104,13 @@
 
                             // set flags to bypass debugging options if not specified      
                             string debugLevel = this.mConfiguration.GetFlag("Interactive Debug");
-                            // A missing flag means no interactive debugging; a value that is
-                            // neither an enum member name nor a number makes Enum.Parse throw.
-                            if( debugLevel == null )
-                            {
-                                diagnosticFlag = DiagnosticFlagsEnum.Off;
-                            }
-                            else
-                            {
-                                diagnosticFlag = (DiagnosticFlagsEnum) Enum.Parse( typeof(DiagnosticFlagsEnum), debugLevel, true );
-                            }
+                            // A missing, blank or unrecognised flag means no interactive
+                            // debugging, so a bad setting never stops the measurement here.
+                            diagnosticFlag = ParseDiagnosticFlag( debugLevel );
 
                             string doStopOnFail = this.mConfiguration.GetFlag("StopOnFail");
-                            bool stopOnFail;
-                            // A missing StopOnFail means false; Convert.ToBoolean accepts only
-                            // True or False in any letter case and throws on other text.
-                            if( doStopOnFail == null )
-                            {
-                                stopOnFail = false;
-                            }
-                            else
-                            {
-                                stopOnFail = Convert.ToBoolean( doStopOnFail );
-                            }
+                            // A missing, blank or unrecognised StopOnFail means false.
+                            bool stopOnFail = ParseStopOnFail( doStopOnFail );
 
                             bool passFail = true;
                             // The comparisons are negated so that a NaN datum, which fails both of
@@ -256,6 +245,77 @@
         }
 
         /// <summary>
+        /// Converts the "Interactive Debug" flag text into a diagnostic level. A missing or blank
+        /// flag, text that is not a member name, and a number that matches no defined level all
+        /// give DiagnosticFlagsEnum.Off, the same level as a missing flag.
+        /// </summary>
+        /// <param name="debugLevel">Flag text, or null when the flag is not set</param>
+        /// <returns>The diagnostic level to use for this check</returns>
+        private static DiagnosticFlagsEnum ParseDiagnosticFlag(string debugLevel)
+        {
+            if( debugLevel == null )
+            {
+                return DiagnosticFlagsEnum.Off;
+            }
+
+            string trimmed = debugLevel.Trim();
+            if( trimmed.Length == 0 )
+            {
+                return DiagnosticFlagsEnum.Off;
+            }
+
+            DiagnosticFlagsEnum parsed;
+            try
+            {
+                parsed = (DiagnosticFlagsEnum) Enum.Parse( typeof(DiagnosticFlagsEnum), trimmed, true );
+            }
+            catch( ArgumentException )
+            {
+                return DiagnosticFlagsEnum.Off;
+            }
+            catch( OverflowException )
+            {
+                return DiagnosticFlagsEnum.Off;
+            }
+
+            // Enum.Parse accepts any number that fits the underlying type, so numeric text is
+            // only taken when it names a defined level; names are kept as parsed.
+            char first = trimmed[0];
+            if( ( Char.IsDigit( first ) || first == '-' || first == '+' ) &&
+                !Enum.IsDefined( typeof(DiagnosticFlagsEnum), parsed ) )
+            {
+                return DiagnosticFlagsEnum.Off;
+            }
+
+            return parsed;
+        }
+
+        /// <summary>
+        /// Converts the "StopOnFail" flag text into a bool. The text is trimmed and compared,
+        /// ignoring case, with TrueFlagValues; a missing flag and any other text give false.
+        /// </summary>
+        /// <param name="doStopOnFail">Flag text, or null when the flag is not set</param>
+        /// <returns>True when the check should stop on a failing datum</returns>
+        private static bool ParseStopOnFail(string doStopOnFail)
+        {
+            if( doStopOnFail == null )
+            {
+                return false;
+            }
+
+            string trimmed = doStopOnFail.Trim();
+            foreach( string trueValue in TrueFlagValues )
+            {
+                if( String.Compare( trimmed, trueValue, true, CultureInfo.InvariantCulture ) == 0 )
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Not supported, like BreakCheck.
         /// </summary>
         public bool Check(object caller, PausePointKind pointKind, bool throwException)
